When a saved furnishing state is thrown away as a whole, `FurnishingState.Restore` gives no hint why. It returns an empty set for many different reasons: a missing or unsupported state, a changed room count, changed settings or geometry, a changed room function, or a changed door override on an unaffected room. The same empty set also comes back when the state is fine but every room is affected. Callers need a way to learn which check rejected the state, or that none did, without mutating the plan. `Restore` must keep behaving exactly as it does now.

`Restore` opens with a chain of guards. Each one ends in `return restored;` while `restored` is still empty.

The first guard rejects the state if:
- it is null,
- its `version` is not 1,
- its `rooms` array is missing or its count differs from `indices.Length`, or
- its `context` is not an object.

It then parses the current context. It rejects the state when `settings` or `geometry` differ, when the saved `rooms` context is missing or has the wrong count, or when any position's `function` changed. Between those last two steps it calls `FurnishingStateValidation.Validate`. Finally it collects the positions whose `doorOverrides` entry changed and rejects the state if any of them is not in `affectedRooms`.

All of these exits look identical from outside. They also look identical to a legitimate outcome that comes later. A perfectly usable state can return an empty set when every position is in `affectedRooms`, or when every room's own context entry changed. The caller, which calls `FurnishingState.Restore(...)` and captures states with `Capture(canonical.Plan, canonical.RoomIndices, visualKey)`, cannot tell "your saved data no longer applies" from "it applies, but nothing qualified". That distinction matters for anyone trying to understand why furniture was regenerated instead of reused.

I want one public question the caller can ask: which whole-state check fails, if any? The answer is a short message, or null when the state is usable. The checks must stay the single source of truth. Two copies of the rules would drift, and the explanation would then describe a decision `Restore` never made. So I move the guard chain into the new method and have `Restore` call it. `Restore` returns the empty set whenever the method returns non-null.

There is an alternative the structure suggests: make `Restore` report the reason through an extra output. C# optional parameters cannot be `out`, though, so this would change the signature the existing caller relies on. It would also force the caller to run a mutating call just to ask a question. A separate method is side-effect free: it only reads `state`, parses `context` and compares tokens. The caller's existing `Restore(` call keeps compiling and returns the same set.

The combined `||` conditions become individual `if` statements, each with its own message. I keep the evaluation order exactly as it is today:
1. null state
2. version
3. room count
4. context object
5. settings
6. geometry
7. saved rooms context
8. `Validate`
9. functions
10. door overrides

The order matters because `(int?)state["version"]` and `FurnishingStateValidation.Validate` can throw on malformed data. `Validate` must still run only after the count checks pass and before the function comparison, just as now. So the new method throws in exactly the cases where `Restore` threw before. I state this in its summary rather than catching anything.

The pattern variables still work in the split form. After `if (state["context"] is not JObject previousContext) return ...;`, `previousContext` is definitely assigned. The same holds for `previousRooms` after the negated `is` combined with `||`, as the present code already relies on.

The function check changes from `Enumerable.Range(...).Any(...)` to a plain loop, so the message can name the first offending position. The result is identical because `Any` also stops at the first mismatch.

The door-override check today builds `changedOverrides` with `ToArray` and then asks `Any` whether one is unaffected. I fold both into one loop. It evaluates `affectedRooms.Contains(index)` only for positions whose override changed, so a caller passing an `affectedRooms` that is only consulted in that case sees no new calls. The `DeepEquals` comparisons have no side effects. One difference is ordering: an indexer on a malformed `doorOverrides` value now throws when the loop reaches its position, instead of while the whole array is being built. Either way it throws during the same check, before any plan change. The reported position is the first changed-and-unaffected one.

After the guard, `Restore` still needs `previousRooms` and `currentContext` for the reuse loop, which compares `previousRooms[index]` with `currentContext["rooms"][index]`. I take `previousRooms` by casting `state["context"]["rooms"]`, which the method has just confirmed is a `JArray` of the right length. I parse `context` a second time. That costs one extra parse per restore, which seems acceptable next to the furniture and door work that follows, and it keeps the method free of any shared mutable state. Nothing after the guard used `savedRooms`, `previousContext` or `changedOverrides`, so dropping them from `Restore` loses nothing.

Comments need care. The notes on settings and geometry invalidating everything, on function changes discarding the whole state, and on door overrides being keyed by position strings all move with their checks, so they stay true. The `Restore` summary currently says "Any mismatch in the checks below"; those checks are no longer below, so I reword it to point at the new method. The file header describes Restore as comparing contexts. I add one sentence there saying where the whole-state decision is explained.

First example. Take `indices` of length 3 and a saved state whose `rooms` array holds 2 entries. Today `Restore` returns an empty set and leaves the plan untouched. Under the new code `Restore` does the same, and the new method returns "Saved furnishing has a different number of rooms."

Second example. All checks pass except that `doorOverrides["1"]` differs between saved and current context, and `affectedRooms` is {0}. Today `Restore` returns an empty set. It still does, and the method now returns "Door override changed at unaffected position 1." If `affectedRooms` is {1} instead, that change is tolerated and the method returns null. `Restore` then proceeds and reapplies furniture for positions 0 and 2 (if their context entries are unchanged), but not position 1.

Third example. If every position is in `affectedRooms` and nothing else changed, the method returns null while `Restore` returns an empty set. That is precisely the case the caller could not distinguish before.

A test should pin down several things:
- Each distinct whole-state mismatch yields its own non-null message.
- A fully matching state yields null.
- Whenever the method returns non-null, `Restore` returns an empty set and leaves entrances and furniture options unchanged.
- A malformed room entry still throws from both entry points.
- The door-override tolerance for affected positions behaves the same through both.
- The existing restore scenarios return identical sets before and after.

@@ -5,7 +5,8 @@
  * coordinates converted to metres, next to the input context. Restore compares the saved context
  * with the current one, copies furniture back into qualifying rooms, then restores or re-places
  * each room's door through RetainedDoorPlacement. Inside the JSON, rooms are addressed by their
- * position in indices; on the plan, they are addressed by plan index.
+ * position in indices; on the plan, they are addressed by plan index. RejectionReason names the
+ * check that makes Restore discard a saved state as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -93,39 +94,60 @@
     }
 
     /// <summary>
+    /// Names the first check that makes Restore discard the saved state as a whole, or returns
+    /// null when the state can be used. A usable state may still reuse no room, for example when
+    /// every position is affected or its context entry changed. affectedRooms holds positions in
+    /// indices. Malformed saved rooms still throw from FurnishingStateValidation, as in Restore.
+    /// </summary>
+    public static string RejectionReason(int[] indices, JObject state, string context, ISet<int> affectedRooms)
+    {
+        if (state == null)
+            return "No saved furnishing state.";
+        if ((int?)state["version"] != 1)
+            return "Unsupported saved furnishing version.";
+        if (!(state["rooms"] is JArray savedRooms) || savedRooms.Count != indices.Length)
+            return "Saved furnishing has a different number of rooms.";
+        if (state["context"] is not JObject previousContext)
+            return "Saved furnishing has no context.";
+
+        JObject currentContext = JObject.Parse(context);
+        // A change to global settings or geometry invalidates every room, so nothing is reused.
+        if (!JToken.DeepEquals(previousContext["settings"], currentContext["settings"]))
+            return "Global settings changed.";
+        if (!JToken.DeepEquals(previousContext["geometry"], currentContext["geometry"]))
+            return "Plan geometry changed.";
+        if (!(previousContext["rooms"] is JArray previousRooms) || previousRooms.Count != indices.Length)
+            return "Saved room context has a different number of rooms.";
+        FurnishingStateValidation.Validate(state, indices.Length);
+        // A room function change in any position also discards the whole state.
+        for (int index = 0; index < indices.Length; index++)
+            if (!JToken.DeepEquals(previousRooms[index]["function"], currentContext["rooms"][index]["function"]))
+                return $"Room function changed at position {index}.";
+
+        // Door overrides are keyed by position as a string; a changed override is tolerated only
+        // when that room is already marked affected.
+        for (int index = 0; index < indices.Length; index++)
+            if (!JToken.DeepEquals(previousContext["doorOverrides"]?[index.ToString()], currentContext["doorOverrides"]?[index.ToString()]) &&
+                !affectedRooms.Contains(index))
+                return $"Door override changed at unaffected position {index}.";
+        return null;
+    }
+
+    /// <summary>
     /// Returns the plan indices of rooms whose furniture was reapplied; affectedRooms and the keys
-    /// of variants are positions in indices, not plan indices. Any mismatch in the checks below
-    /// returns an empty set and leaves the plan untouched.
+    /// of variants are positions in indices, not plan indices. Any mismatch reported by
+    /// RejectionReason returns an empty set and leaves the plan untouched.
     /// </summary>
     public static HashSet<int> Restore(
         Plan plan, int[] indices, JObject state, string context, ISet<int> affectedRooms, JObject variants)
     {
         var restored = new HashSet<int>();
-        if (state == null || (int?)state["version"] != 1 ||
-            !(state["rooms"] is JArray savedRooms) || savedRooms.Count != indices.Length ||
-            state["context"] is not JObject previousContext)
+        // Every whole-state check lives in RejectionReason, so the explanation and the decision
+        // always agree.
+        if (RejectionReason(indices, state, context, affectedRooms) != null)
             return restored;
-
+        var previousRooms = (JArray)state["context"]["rooms"];
         JObject currentContext = JObject.Parse(context);
-        // A change to global settings or geometry invalidates every room, so nothing is reused.
-        if (!JToken.DeepEquals(previousContext["settings"], currentContext["settings"]) ||
-            !JToken.DeepEquals(previousContext["geometry"], currentContext["geometry"]))
-            return restored;
-        if (!(previousContext["rooms"] is JArray previousRooms) || previousRooms.Count != indices.Length)
-            return restored;
-        FurnishingStateValidation.Validate(state, indices.Length);
-        // A room function change in any position also discards the whole state.
-        if (Enumerable.Range(0, indices.Length).Any(index =>
-                !JToken.DeepEquals(previousRooms[index]["function"], currentContext["rooms"][index]["function"])))
-            return restored;
-
-        // Door overrides are keyed by position as a string; a changed override is tolerated only
-        // when that room is already marked affected.
-        int[] changedOverrides = Enumerable.Range(0, indices.Length)
-            .Where(index => !JToken.DeepEquals(previousContext["doorOverrides"]?[index.ToString()], currentContext["doorOverrides"]?[index.ToString()]))
-            .ToArray();
-        if (changedOverrides.Any(index => !affectedRooms.Contains(index)))
-            return restored;
 
         // Saved doors are collected for all positions before any furniture changes, indexed by
         // plan index so RetainedDoorPlacement can look them up; unused slots stay null.
